When a user cancels a save of an alias device document, listeners are still told that the document was saved, although nothing was written. The saved notification should come only after a save that really happened, so that listeners do not treat unsaved work as stored.

In the branch where the write goes to the shell, SaveDocDataToFile answers in two ways: through its return value and through pfSaveCanceled. The present code looks only at the first. If the result is a failure it returns early; otherwise it goes straight on to OnDocumentSaved. A call that succeeds as a call but sets pfSaveCanceled to a nonzero value is therefore announced as a completed save, while the same method hands its own caller a flag saying the save was cancelled. The two messages contradict each other.

Two cases show the difference. With a result of S_OK and pfSaveCanceled equal to 1, the present lines raise DocumentSaved; the new lines skip it and go on to the break. With S_OK and pfSaveCanceled equal to 0, both raise it. The cancel code named beside the call, OLE_E_PROMPTSAVECANCELLED, is a failing HRESULT, so that form of cancel already takes the early return and stays silent. The gap is only the cancel that arrives through the flag.

I compare the flag with zero and not with one, because it is an int used as a boolean and any nonzero value means cancelled. I also keep the test separate from the failure check. Folding it into the early return would work too, but it would blur a failed save with one the user chose to abandon, and would add another exit for a case that is not an error. The flag itself is left alone, so the caller still learns of the cancel exactly as the shell reported it.

The summary of the method and the remarks around the call speak only of failure, so they have to mention the cancel as well. A test should use a shell stand-in that returns S_OK and sets the flag, then check that DocumentSaved is not raised and the flag reaches the caller; a second case with the flag at zero should see the event once. Any subscriber that relies on DocumentSaved to end some pending state after a cancel still has to be checked, though a failed save already leaves it without that event.

@@ -644,6 +644,8 @@
         /// Only plain and silent saves go ahead, and only after the query-save service agrees;
         /// QSR_SaveOK hands the write to the shell's SaveDocDataToFile. Save-as, save-copy-as and a
         /// forced save-as throw NotSupportedException, and any other flag throws ArgumentException.
+        /// DocumentSaved is raised only when the shell neither fails nor reports a cancelled save;
+        /// a cancel is passed on to the caller through pfSaveCanceled.
         /// </summary>
         int IVsPersistDocData.SaveDocData(VSSAVEFLAGS dwSave, out string pbstrMkDocumentNew, out int pfSaveCanceled)
         {
@@ -685,14 +687,19 @@
                                 mFileName,      // <in>  The filename (null if no filename) <out> or it new one
                                 out pbstrMkDocumentNew,     // <out> The new DocData
                                 out pfSaveCanceled          // whether it succeeded (one of - S_OK, OLE_E_PROMPTSAVECANCELLED, E_ABORT, E_UNEXPECTED)
-                                );                          // if it fails, then do not report OnDocumentSaved event
-                            // A failed shell save returns at once, so DocumentSaved is raised only
-                            // after success.
+                                );                          // if it fails or is cancelled, then do not report OnDocumentSaved event
+                            // A failed shell save returns at once.
                             if (ErrorHandler.Failed(result))
                             {
                                 return result;
                             }
-                            OnDocumentSaved();
+                            // The shell can also succeed as a call while the user cancelled the
+                            // save. Nothing was written then, so DocumentSaved is not raised; the
+                            // nonzero flag tells the caller.
+                            if (pfSaveCanceled == 0)
+                            {
+                                OnDocumentSaved();
+                            }
                             break;
                         case tagVSQuerySaveResult.QSR_ForceSaveAs:
                             throw new NotSupportedException(string.Format(Resources.SaveCmdNotSupportedForThisTypeOfFile, Resources.SaveAsCmdMoniker, SdsExtension));
